The pool records a parent class code for every asset configuration class, but nobody can ask it about the hierarchy. To find what sits under a class, a caller has to copy out the whole pool and match parent codes by hand, repeating that at every level. We want the pool to answer two questions directly: which classes belong immediately to a given class, and which lie anywhere beneath it. Both should allow filtering by the invalid flag. Answers must stay right as classes are added, moved, removed or cleared, and circular parent codes must not hang them. Existing calls keep their results.

Every method in this pool that adds or modifies a class receives a strParentClassCode and stores it with classItem.ParentClassCode = strParentClassCode. That is all that happens to it. The pool keeps the parent code as a plain field on the item and never uses it to relate one class to another, so the tree is present in the data but absent from what the pool can answer.

The code that owns the pool reads it by key, by a set of keys, as a complete list, or as a list of classes whose flag is False. None of those starts from a parent. A caller that wants the classes under one node has to take copies of everything and compare ParentClassCode itself, and for a whole branch it has to repeat the comparison for each level or build its own map first.

Take four classes: A01 with no parent, A0101 and A0102 under A01, and A010101 under A0101. Today, finding the branch below A01 means cloning all four items and then matching parents twice, once to reach A0101 and A0102 and again to reach A010101. With the new queries, the children of A01 are A0101 and A0102, and its descendants are A0101, A0102 and A010101. Only the matching items are cloned.

The cheapest implementation would be a scan over m_Items inside each query. For direct children that is tolerable, but a branch query would either rescan the list for every class it reaches or build a temporary grouping on every call, all while holding the read lock. The pool is probably refreshed now and then and read far more often, so I prefer to keep the grouping up to date in the writers, which already hold the write lock when they set the parent.

So I add m_ChildItems, a sorted list from parent code to a second sorted list of that parent's children. It holds the same item objects as m_Items rather than copies, which means a changed name or flag needs no extra synchronising. Only an assignment of the parent, a removal or a clear touches the grouping. I build both levels without a comparer argument, exactly as the constructor builds m_Items, so parent codes are compared in the same way as class codes.

The risk with a second structure is a writer that forgets it. I therefore put the parent assignment behind ChangeParent, which takes the item out of its old group, sets ParentClassCode and files it in the new group. The four places that assign the parent directly now call it. The class code is already assigned at each of those points, and that matters because the child lists are keyed by it. The other field assignments stay where they are.

Moving a class shows why the detach must come first. Suppose A0102 is modified so that its parent becomes A02. The present lines just overwrite the field, which is enough when nothing else depends on it. With a grouping, overwriting first would lose the only record of where the item was filed, and A01 would go on claiming it. ChangeParent detaches using the old value and only then assigns the new one. If A0102 was the only child of A01, the emptied A01 group is dropped too.

Parent codes need care with blanks. I trim them both when filing and when asking, so " A01 " and "A01" mean the same parent. A class whose trimmed parent code is null or empty goes into no group, and a query with such a code returns an empty array. I do not want an empty argument to act as a hidden request for top-level classes, because there is no agreed meaning for that here and a caller could trigger it by accident.

Nothing in the writers stops a class from naming itself as its parent, or two classes from naming each other. A class that names itself is not filed as its own child. For longer loops, the branch query remembers every code it has reached, including the one it started from, and skips anything already seen. If B01 has parent B02 and B02 has parent B01, the descendants of B01 are just B02, and the walk stops there.

The grouping does not require the parent to be in the pool. An incremental load may well deliver a child before its parent, so filing purely by the child's own parent code makes the order irrelevant. The same rule covers removal: when A0101 is removed, it leaves the A01 group, while A010101 stays filed under A0101. Asking for the descendants of A01 then gives only A0102, since the link through A0101 is gone, but asking for the children of A0101 still finds A010101.

Both removal methods have to detach before RemoveAt, because the item is reached through its index and that index no longer points to it afterwards. In the array version the detach and the removal share one guarded block, so a code that is not found still does nothing. Clear empties both lists under the same write lock. Otherwise the child queries would go on returning classes that the pool no longer holds.

For the flag I use the convention the code already has in CoBooleanType: Unknown means no filter, and any other value must match exactly. In the branch query the filter decides only what is returned, not where the walk goes. If A0101 has flag True and A010101 has flag False, asking for False below A01 skips A0101 but still returns A010101. Stopping at a filtered class would hide valid classes without a trace, and the caller could not tell that it had happened.

Both queries return clones made before EndRead, so a caller cannot change a pooled item or leave the grouping out of step by setting a parent on it. Children come out in ascending class code order. Descendants come level by level, a parent always before its own children, with the children of any one parent in code order. That suits a caller that builds a tree in one pass. No existing public signature changes, so the present callers go on compiling as they are.

Tests should pin down the four-class example in both queries, then move A0102 to another parent and check that the old parent loses it and the new one gains it. They should also cover a child added before its parent, removal through both overloads, and Clear followed by a child query. A self-parent and a two-class loop must both finish. One case should set the flag on a middle class and confirm that the classes below it still appear, and another should alter a returned item and check that the pool is unaffected.

@@ -37,12 +37,18 @@
         /// read/write lock pairs.
         /// </summary>
         private DateTime m_dtUpdateTime;                                       // 资产配置类型配置类缓冲池最近更新时间
+        /// <summary>
+        /// Items grouped by trimmed parent code, each group sorted by class code. It holds the same
+        /// item objects as m_Items and changes only under the write lock.
+        /// </summary>
+        private SortedList<string, SortedList<string, TWbAssetConfigClassItem>> m_ChildItems;   // 子类分组列表
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public TWbAssetConfigClassPool()
         {
+            m_ChildItems = new SortedList<string, SortedList<string, TWbAssetConfigClassItem>>();
             m_Items = new SortedList<string, TWbAssetConfigClassItem>();
             m_ChainVessel = new TCoChainVessel();
             m_dtUpdateTime = DateTime.MinValue;
@@ -126,6 +132,62 @@
         }
 
         /// <summary>
+        /// 查找父类编号对应的子类列表（非线程安全）
+        /// </summary>
+        /// <param name="strParentClassCode">父类编号</param>
+        /// <returns>子类列表，零引用则表明没有子类</returns>
+        private SortedList<string, TWbAssetConfigClassItem> LocateChildren(string strParentClassCode)
+        {
+            string strKey = TCoStringAffair.TrimString(strParentClassCode);
+            if (string.IsNullOrEmpty(strKey))
+                return null;
+
+            int nIndex = m_ChildItems.IndexOfKey(strKey);
+            return (nIndex == -1) ? null : m_ChildItems.Values[nIndex];
+        }
+
+        /// <summary>
+        /// 将类简介移出其父类的子类列表（非线程安全）
+        /// </summary>
+        /// <param name="classItem">类简介</param>
+        private void DetachFromParent(TWbAssetConfigClassItem classItem)
+        {
+            SortedList<string, TWbAssetConfigClassItem> children = LocateChildren(classItem.ParentClassCode);
+            if (children == null)
+                return;
+
+            children.Remove(classItem.ClassCode);
+            // An emptied group is dropped, so a parent without children leaves nothing behind.
+            if (children.Count == 0)
+                m_ChildItems.Remove(TCoStringAffair.TrimString(classItem.ParentClassCode));
+        }
+
+        /// <summary>
+        /// 变更类简介的父类编号并同步子类列表（非线程安全），类编号须已赋值
+        /// </summary>
+        /// <param name="classItem">类简介</param>
+        /// <param name="strParentClassCode">新的父类编号</param>
+        private void ChangeParent(TWbAssetConfigClassItem classItem, string strParentClassCode)
+        {
+            // The old parent code is needed to find the old group, so detaching comes first.
+            DetachFromParent(classItem);
+            classItem.ParentClassCode = strParentClassCode;
+
+            // A class without a parent, or naming itself as parent, is filed under nobody.
+            string strKey = TCoStringAffair.TrimString(strParentClassCode);
+            if (string.IsNullOrEmpty(strKey) || strKey == classItem.ClassCode)
+                return;
+
+            SortedList<string, TWbAssetConfigClassItem> children = LocateChildren(strKey);
+            if (children == null)
+            {
+                children = new SortedList<string, TWbAssetConfigClassItem>();
+                m_ChildItems.Add(strKey, children);
+            }
+            children[classItem.ClassCode] = classItem;
+        }
+
+        /// <summary>
         /// 判断是否存在资产配置类型配置类编码
         /// </summary>
         /// <param name="strConfigClassCode">资产配置类型配置类编码</param>
@@ -160,7 +222,7 @@
                 classItem = new TWbAssetConfigClassItem();
                 classItem.ClassCode = strClassCode;
                 classItem.RootClassCode = strRootClassCode;
-                classItem.ParentClassCode = strParentClassCode;
+                ChangeParent(classItem, strParentClassCode);
                 classItem.AssetsTypeCode = eumAssetsTypeCode;
                 classItem.ClassName = strClassName;
                 classItem.IsFail = bIsFail;
@@ -172,7 +234,7 @@
             {
                 classItem.ClassCode = strClassCode;
                 classItem.RootClassCode = strRootClassCode;
-                classItem.ParentClassCode = strParentClassCode;
+                ChangeParent(classItem, strParentClassCode);
                 classItem.AssetsTypeCode = eumAssetsTypeCode;
                 classItem.ClassName = strClassName;
                 classItem.IsFail = bIsFail;
@@ -199,7 +261,7 @@
                 TWbAssetConfigClassItem classItem = new TWbAssetConfigClassItem();
                 classItem.ClassCode = strClassCode;
                 classItem.RootClassCode = strRootClassCode;
-                classItem.ParentClassCode = strParentClassCode;
+                ChangeParent(classItem, strParentClassCode);
                 classItem.AssetsTypeCode = eumAssetsTypeCode;
                 classItem.ClassName = strClassName;
                 classItem.IsFail = bIsFail;
@@ -226,7 +288,7 @@
             {
                 classItem.ClassCode = strClassCode;
                 classItem.RootClassCode = strRootClassCode;
-                classItem.ParentClassCode = strParentClassCode;
+                ChangeParent(classItem, strParentClassCode);
                 classItem.AssetsTypeCode = eumAssetsTypeCode;
                 classItem.ClassName = strClassName;
                 classItem.IsFail = bIsFail;
@@ -245,6 +307,7 @@
             // Removing a code that is not in the pool does nothing.
             if (nIndex != -1)
             {
+                DetachFromParent(m_Items.Values[nIndex]);
                 m_Items.RemoveAt(nIndex);
             }
             EndWrite();
@@ -269,7 +332,10 @@
                 // down. A code repeated in the array gets -1 on its second lookup and is skipped.
                 int index = IndexOf(strClassCodes[i]);
                 if (index != -1)
+                {
+                    DetachFromParent(m_Items.Values[index]);
                     m_Items.RemoveAt(index);
+                }
             }
             EndWrite();
         }
@@ -408,12 +474,79 @@
         }
 
         /// <summary>
+        /// 获取直接隶属于对应类编号的子类简介集
+        /// </summary>
+        /// <param name="strClassCode">父类编号</param>
+        /// <param name="IsFail">是否失效，为CoBooleanType.Unknown时返回全部</param>
+        /// <returns>按类编号升序排列的子类简介集</returns>
+        public TWbAssetConfigClassItem[] GetChildAssetConfigClasss(string strClassCode, CoBooleanType IsFail)
+        {
+            List<TWbAssetConfigClassItem> informationItems = new List<TWbAssetConfigClassItem>();
+            BeginRead();
+            SortedList<string, TWbAssetConfigClassItem> children = LocateChildren(strClassCode);
+            if (children != null)
+            {
+                for (int i = 0; i < children.Count; i++)
+                {
+                    if (IsFail == CoBooleanType.Unknown || children.Values[i].IsFail == IsFail)
+                        informationItems.Add((TWbAssetConfigClassItem)children.Values[i].Clone());
+                }
+            }
+            EndRead();
+            return informationItems.ToArray();
+        }
+
+        /// <summary>
+        /// 获取对应类编号之下各级子类的简介集，不含该类自身
+        /// </summary>
+        /// <param name="strClassCode">类编号</param>
+        /// <param name="IsFail">是否失效，为CoBooleanType.Unknown时返回全部</param>
+        /// <returns>逐级排列的子类简介集，上级总在下级之前</returns>
+        public TWbAssetConfigClassItem[] GetDescendantAssetConfigClasss(string strClassCode, CoBooleanType IsFail)
+        {
+            string strStartCode = TCoStringAffair.TrimString(strClassCode);
+            if (string.IsNullOrEmpty(strStartCode))
+                return new TWbAssetConfigClassItem[0];
+
+            List<TWbAssetConfigClassItem> informationItems = new List<TWbAssetConfigClassItem>();
+            // Codes already reached are remembered, so parent codes that form a loop end the walk.
+            SortedList<string, bool> visited = new SortedList<string, bool>();
+            List<string> pending = new List<string>();
+            visited.Add(strStartCode, true);
+            pending.Add(strStartCode);
+
+            BeginRead();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                SortedList<string, TWbAssetConfigClassItem> children = LocateChildren(pending[i]);
+                if (children == null)
+                    continue;
+
+                for (int j = 0; j < children.Count; j++)
+                {
+                    TWbAssetConfigClassItem child = children.Values[j];
+                    if (visited.ContainsKey(child.ClassCode))
+                        continue;
+
+                    // The flag filters the result only; the walk still goes below a skipped class.
+                    visited.Add(child.ClassCode, true);
+                    pending.Add(child.ClassCode);
+                    if (IsFail == CoBooleanType.Unknown || child.IsFail == IsFail)
+                        informationItems.Add((TWbAssetConfigClassItem)child.Clone());
+                }
+            }
+            EndRead();
+            return informationItems.ToArray();
+        }
+
+        /// <summary>
         /// 清除资产配置类型配置类集
         /// </summary>
         public void Clear()
         {
-            // Only the items are removed; UpdateTime keeps its value.
+            // Only the items and their grouping by parent are removed; UpdateTime keeps its value.
             BeginWrite();
+            m_ChildItems.Clear();
             m_Items.Clear();
             EndWrite();
         }
